Several tests in the add-in suite trust state left over from earlier runs or earlier steps, and some leave their own changes behind. The Help test can read browser log lines from a previous run and leaves PATH and the log variable altered. The registration test passes if an old Addins key is still there. The .NET test restores v3.5 as a bare SP value, dropping anything else the key held. In the ribbon test, a sign-in pane left from one click can satisfy the next click's check. Each check should prove only what the current step did, and each test should put back what it changed.

The suite says at the top that some tests change the registry or environment, and that the .NET test puts the NDP keys back in a finally block. Reading each test with "what was there before, and what is left afterwards" in mind shows several checks that can pass or fail for reasons unrelated to the step they claim to test.

The Help test worries me most. It builds a log path from the folder above Host.Registry and sets MAILMERGE_BROWSER_LOG to it. Then it clicks the three Help controls and polls until the log exists and has at least three lines. After that it compares the whole file with three copies of the address. Nothing removes the log first. Say a run has already left three address lines. The loop condition is false at i = 0, so the poll ends at once, and ReadAllLines returns the three old lines. The assertion passes even if none of the current clicks launched anything. The reverse can also happen. If the stand-in browser probably appends, a second good run leaves six lines, and the assertion fails although Help works. So the log has to be removed before the run. File.Delete on a missing file in an existing folder does nothing, but a guard with File.Exists keeps the intent clear. With the file gone, the poll counts only this run's launches.

The same test also changes the process environment. It prepends the bin folder to PATH, sets MAILMERGE_BROWSER_LOG, and never undoes either. Later tests in the same process then start programs with a PATH where a folder of files named after web addresses comes first. They also run with a log variable that points at this test's file. I will record both values before changing them and restore them in a finally block around the run, the poll and the assertion. SetEnvironmentVariable with a null value removes the variable, so restoring a variable that was unset before also leaves it unset. The browser processes receive their environment when they start, so restoring it before they finish writing does not affect what they record.

The registration test has the same kind of hole. It calls AddinRegister, opens the Word Addins key under the current user, and compares FriendlyName with "MailMergePlugin". The registry persists across runs. If an earlier run failed between registering and unregistering, the key with FriendlyName already exists, and the check would pass even if AddinRegister wrote nothing. There is a second problem. If the key is missing, written is null, and the test fails with a NullReferenceException from GetValue rather than an assertion that says the key was not written. I will delete the key tree first, with the throw flag set to false so a missing key is fine, and assert that written is not null before reading from it. I will also wrap the register and unregister steps in try/finally so a failed assertion does not leave the key for the next run. Deleting up front is better than asserting the key is absent. An assertion would only turn one failed run into a permanent failure, while deleting clears the leftover and still tests registration from a clean start.

The .NET test already has a finally block, but it restores the wrong state. It deletes the whole v3.5 tree, and afterwards recreates v3.5 with a single SP value of 1. If v3.5 held, for instance, an Install value besides SP, or subkeys, those are gone after the first run. Every later run then starts from a key this test made itself, not the one the environment set up. The finally also deletes v4.0 without checking whether it existed before. The comment says the test relies on there being no v4.0 key. If a v4.0 key were present, the "only the version message" checks could not hold anyway, and the cleanup would then destroy it.

For v4.0, an assertion that the key is absent, placed before anything is touched, is the right tool. It states the precondition the comment describes, and it stops the test before the finally can delete a key the test did not create. For v3.5 I need the whole tree recorded before deletion. I will write a small recursive snapshot. It records one entry per key and one per value, with the relative path, the value name, the value and its kind. A matching restore recreates every key and sets every value under a given root. Reading with DoNotExpandEnvironmentNames and writing back with the recorded RegistryValueKind keeps expandable strings and 64-bit values as they were. Plain SetValue would turn a long into a string. The default value has the name "", not null, so a null name can safely mark an entry that stands for a key alone. That matters for a subkey that has no values but still has to be recreated.

The recorded state has to be used without losing what the test currently proves at the end. Today the test hides the pane after the finally and clicks Feedback once more. That final click only counts because the finally just wrote SP 1 alone, so it shows that SP 1 by itself meets the requirement. If the finally restores the original key instead, that last click would test whatever v3.5 held originally. So I move the SP 1 step into the try. After the SP 2 check, it hides the pane, sets SP to 1 on the v3.5 key, which then holds only that value, and repeats the click with the same empty-messages and pane-shown assertions. The finally then deletes v4.0 and v3.5, ignoring a missing key, and restores the snapshot. The comment about SP 2 passing "at the end of the test" becomes "just below", and the finally's comment describes the restore.

The ribbon test's click loop has a smaller version of the same flaw, inside a single run. For each caption it clicks the ribbon button, asserts that the sign-in pane exists, hides it, clicks the command bar button and asserts again. No check shows that hiding actually cleared the pane. If hideMailMergeLoginTaskPane left Host.Pane returning the pane, the command bar assertion would be satisfied by the pane from the ribbon click, and a command bar handler that does nothing would go unnoticed. The .NET test already relies on hiding making Host.Pane return null. Its comment says the pane is hidden so the next check means something. So asserting Null before each click matches the file's own assumptions. It turns the loop into a real per-click check.

There are other possible fixes. One is to give each test its own registry folder and log path through Host. That would belong in Host, not in this file, and it would not fix the in-process environment leak or the ribbon test's pane carry-over. Another is to compare only the last three log lines. That would still accept stale lines when the current run launches fewer than three, so clearing the log is the correct fix.

A few edge cases need care. The v3.5 snapshot asserts the key exists before recording it. The test has always assumed v3.5 is present, and a missing key should fail clearly, not produce an empty snapshot that then restores nothing. Restoring after deleting v3.5 means the restored tree is exact, not merged with whatever SP value the try left. The Help test deletes the log before setting the variable, so the deletion cannot race with a browser from this run. The registration test's finally uses the same tolerant delete as its setup, so it is harmless after a successful unregister.

The new helpers use List and Tuple. Tuple comes from System, which is already imported. List needs System.Collections.Generic, so that import comes with the change. RegistryValueKind and RegistryValueOptions are in Microsoft.Win32, which is already imported. The header comment, which mentions only the .NET test putting keys back, no longer covers all the tests and has to say that tests clear leftovers before checking and put keys and variables back.

After the change, the tests pin down the following. A Help run with a stale three-line log still waits for and compares only its own three launches. A registration check fails if AddinRegister writes nothing, even when an old key exists. The NDP keys come out of the .NET test exactly as they went in, while SP 1 alone, SP 2 and v4.0 are each still shown to pass. And every click in the ribbon loop must show its own pane.

@@ -4,9 +4,12 @@
  * the .NET Framework check, the Help browser launch and the About message. Each test works inside
  * Host.Run, and most start from Host.Load, which hands back the add-in and its Word application.
  * The tests compare what Host.Drive returns with the expected message texts. Some tests change the
- * registry or environment, and the .NET test puts the NDP keys back in a finally block.
+ * registry, environment or files; each clears what an earlier run may have left before it checks,
+ * and puts keys and variables back in a finally block, the .NET test restoring the NDP keys as it
+ * found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,9 +60,13 @@
             // Signed out, every command asks for the sign-in pane.
             foreach (string caption in ribbonCommands)
             {
+                // Each click starts with no pane, so a pane left from the click before cannot
+                // stand in for the one this click should show.
+                Assert.Null(Host.Pane<LoginMailMergeTaskPane>());
                 Host.Find<ADXRibbonButton>(addin, caption).PerformClick();
                 Assert.NotNull(Host.Pane<LoginMailMergeTaskPane>());
                 addin.hideMailMergeLoginTaskPane();
+                Assert.Null(Host.Pane<LoginMailMergeTaskPane>());
                 Host.Find<ADXCommandBarButton>(addin, caption).PerformClick();
                 Assert.NotNull(Host.Pane<LoginMailMergeTaskPane>());
                 addin.hideMailMergeLoginTaskPane();
@@ -78,14 +85,26 @@
         string key = "Software\\Microsoft\\Office\\Word\\Addins\\MailMergePlugin.AddinModule";
         Host.Run(() =>
         {
-            AddinModule.AddinRegister(typeof(AddinModule));
-            using (RegistryKey written = Registry.CurrentUser.OpenSubKey(key))
-            {
-                Assert.Equal("MailMergePlugin", written.GetValue("FriendlyName"));
-            }
-            AddinModule.AddinUnregister(typeof(AddinModule));
-            // Unregistering removes the whole subkey, so opening it gives null.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            // A key left by an earlier run would let the FriendlyName check pass without
+            // AddinRegister writing anything, so the test starts with none.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            try
+            {
+                AddinModule.AddinRegister(typeof(AddinModule));
+                using (RegistryKey written = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.NotNull(written);
+                    Assert.Equal("MailMergePlugin", written.GetValue("FriendlyName"));
+                }
+                AddinModule.AddinUnregister(typeof(AddinModule));
+                // Unregistering removes the whole subkey, so opening it gives null.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            }
+            finally
+            {
+                // Leaves no key behind even when an assertion fails before unregistering.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         });
     }
 
@@ -99,6 +118,16 @@
         {
             Word.Application word;
             AddinModule addin = Host.Load(out word);
+            // The test creates and deletes v4.0 itself, so that key must not be there already;
+            // v3.5 is recorded with all its values and subkeys so the finally block can put it
+            // back as it was.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ndp + "\\v4.0"));
+            List<Tuple<string, string, object, RegistryValueKind>> original = new List<Tuple<string, string, object, RegistryValueKind>>();
+            using (RegistryKey v35 = Registry.LocalMachine.OpenSubKey(ndp + "\\v3.5"))
+            {
+                Assert.NotNull(v35);
+                Snapshot(v35, ndp + "\\v3.5", original);
+            }
             // With v3.5 gone and no v4.0 key, each command, from ribbon or bar, shows only the
             // version message and no sign-in pane.
             Registry.LocalMachine.DeleteSubKeyTree(ndp + "\\v3.5");
@@ -118,24 +147,25 @@
                 Assert.NotNull(Host.Pane<LoginMailMergeTaskPane>());
                 addin.hideMailMergeLoginTaskPane();
                 Registry.LocalMachine.DeleteSubKeyTree(ndp + "\\v4.0");
-                // SP 2 passes here and SP 1 passes at the end of the test, so the value need not
-                // be exactly 1.
+                // SP 2 passes here and SP 1 passes just below, so the value need not be exactly 1.
                 Registry.LocalMachine.CreateSubKey(ndp + "\\v3.5").SetValue("SP", 2);
                 Assert.Empty(Host.Drive(() => Host.Find<ADXRibbonButton>(addin, "Feedback").PerformClick()));
                 Assert.NotNull(Host.Pane<LoginMailMergeTaskPane>());
+                // Hides the pane shown by the SP 2 check and leaves v3.5 holding SP 1 alone, so
+                // the check that follows shows SP 1 by itself meets the requirement.
+                addin.hideMailMergeLoginTaskPane();
+                Registry.LocalMachine.CreateSubKey(ndp + "\\v3.5").SetValue("SP", 1);
+                Assert.Empty(Host.Drive(() => Host.Find<ADXRibbonButton>(addin, "Feedback").PerformClick()));
+                Assert.NotNull(Host.Pane<LoginMailMergeTaskPane>());
             }
             finally
             {
-                // Puts the keys back, v3.5 with SP 1, even when an assertion fails, since the
-                // registry outlasts this test.
+                // Puts the keys back as they were before the test, values and subkeys alike, even
+                // when an assertion fails, since the registry outlasts this test.
                 Registry.LocalMachine.DeleteSubKeyTree(ndp + "\\v4.0", false);
-                Registry.LocalMachine.CreateSubKey(ndp + "\\v3.5").SetValue("SP", 1);
-            }
-            // Hides the pane shown by the SP 2 check, so the check that follows shows SP 1 alone
-            // meets the requirement.
-            addin.hideMailMergeLoginTaskPane();
-            Assert.Empty(Host.Drive(() => Host.Find<ADXRibbonButton>(addin, "Feedback").PerformClick()));
-            Assert.NotNull(Host.Pane<LoginMailMergeTaskPane>());
+                Registry.LocalMachine.DeleteSubKeyTree(ndp + "\\v3.5", false);
+                Restore(Registry.LocalMachine, original);
+            }
         });
     }
 
@@ -154,21 +184,35 @@
         File.Copy(Path.Combine(Host.Root, "stubs", "browser"), browser, true);
         // Marks the copy executable so it can be started from PATH.
         System.Diagnostics.Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(bin) + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // A log left by an earlier run would already hold lines, ending the wait below early and
+        // comparing old launches, so only this run's launches may be in it.
+        if (File.Exists(log)) File.Delete(log);
+        // PATH and the log variable are put back in the finally block, so later tests in this
+        // process start programs as before.
+        string path = Environment.GetEnvironmentVariable("PATH"), logVariable = Environment.GetEnvironmentVariable("MAILMERGE_BROWSER_LOG");
+        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(bin) + ":" + path);
         Environment.SetEnvironmentVariable("MAILMERGE_BROWSER_LOG", log);
-        Host.Run(() =>
-        {
-            Word.Application word;
-            AddinModule addin = Host.Load(out word);
-            // Three Help controls, so three launches and three identical lines are expected.
-            Host.Find<ADXRibbonSplitButton>(addin, "Help").PerformClick();
-            Host.Find<ADXRibbonButton>(addin, "Help").PerformClick();
-            Host.Find<ADXCommandBarButton>(addin, "Help").PerformClick();
-        });
-        // The browser runs as a separate process that may finish after Run returns, so the log is
-        // polled every 100 ms, up to 50 times (about 5 seconds), until it has three lines.
-        for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); i++) System.Threading.Thread.Sleep(100);
-        Assert.Equal(new[] { address, address, address }, File.ReadAllLines(log));
+        try
+        {
+            Host.Run(() =>
+            {
+                Word.Application word;
+                AddinModule addin = Host.Load(out word);
+                // Three Help controls, so three launches and three identical lines are expected.
+                Host.Find<ADXRibbonSplitButton>(addin, "Help").PerformClick();
+                Host.Find<ADXRibbonButton>(addin, "Help").PerformClick();
+                Host.Find<ADXCommandBarButton>(addin, "Help").PerformClick();
+            });
+            // The browser runs as a separate process that may finish after Run returns, so the log
+            // is polled every 100 ms, up to 50 times (about 5 seconds), until it has three lines.
+            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); i++) System.Threading.Thread.Sleep(100);
+            Assert.Equal(new[] { address, address, address }, File.ReadAllLines(log));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("MAILMERGE_BROWSER_LOG", logVariable);
+        }
     }
 
     [Fact]
@@ -185,4 +229,39 @@
             Assert.Equal(new[] { about }, Host.Drive(() => Host.Find<ADXCommandBarButton>(addin, "About").PerformClick(), Host.Ok));
         });
     }
+
+    /// <summary>
+    /// Records the key at path with its values and all its subkeys into entries: one entry per key,
+    /// with a null value name, and one per value with its kind.
+    /// </summary>
+    private static void Snapshot(RegistryKey key, string path, List<Tuple<string, string, object, RegistryValueKind>> entries)
+    {
+        entries.Add(Tuple.Create(path, (string)null, (object)null, RegistryValueKind.Unknown));
+        foreach (string name in key.GetValueNames())
+        {
+            entries.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+        }
+        foreach (string sub in key.GetSubKeyNames())
+        {
+            using (RegistryKey child = key.OpenSubKey(sub))
+            {
+                Snapshot(child, path + "\\" + sub, entries);
+            }
+        }
+    }
+
+    /// <summary>Recreates under root every key and value that Snapshot recorded, with the same kinds.</summary>
+    private static void Restore(RegistryKey root, List<Tuple<string, string, object, RegistryValueKind>> entries)
+    {
+        foreach (Tuple<string, string, object, RegistryValueKind> entry in entries)
+        {
+            using (RegistryKey key = root.CreateSubKey(entry.Item1))
+            {
+                if (entry.Item2 != null)
+                {
+                    key.SetValue(entry.Item2, entry.Item3, entry.Item4);
+                }
+            }
+        }
+    }
 }
